A modal Width or Height given as a plain number, such as "480", has no effect: the browser rejects a length without a unit, so the dialog silently ignores the requested size. Plain numbers should count as pixels, with every other size text behaving as today.

The style string is built by placing the size text directly after the property name, and the only check is that it is not empty. A Width of "480" with no Height therefore gives "width: 480;" before NsRem.PxToRem runs. CSS accepts no non-zero length without a unit, so the browser drops that rule and the dialog falls back to whatever size it would have had anyway. Nothing fails visibly, which makes the mistake hard to trace. Width and Height are strings, so leaving out the unit is an easy slip.

I want to read a bare number as px, because px is the unit this method already expects and rewrites. The unit has to go on before NsRem.PxToRem is called, so that "480" takes the same path as "480px". Supplying rem directly would skip that conversion and make 480 an enormous dialog. Throwing on a missing unit would turn a cosmetic slip into a broken modal. Resolving the unit where each rule is written also covers the override, since width is already the result of widthOverride ?? Width by then.

Detection has to be narrow. Parsing with the invariant culture and only a decimal point allowed means "480" and "32.5" match, while "50%", "30rem", "auto" and calc expressions do not and pass through untouched. Signs, thousands separators and surrounding spaces are not accepted either, so such text also stays as it is. Zero is a valid length without a unit, so "0" keeps its present form. The empty check stays in front, so an empty override still produces no width rule.

With the new behaviour, Width "480" and Height "50%" give "width: 480px;height: 50%;" ahead of the rem rewrite, where today they give "width: 480;height: 50%;". A test should pin that "480" and "480px" return the same string, for Width, Height and the override alike, and that "50%", "0" and an empty override return what they do now. It should also run "32.5" under a culture with a decimal comma.

@@ -3,6 +3,7 @@
  * object and its callbacks to the dialog, and ContentStyleWith turns the size settings into an
  * inline style string.
  */
+using System.Globalization;
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Enums.NsModal;
 using Lanletro.Shared.Helpers;
@@ -87,10 +88,21 @@
         // at all.
         var width = widthOverride ?? Width;
         var style = "";
-        if (!string.IsNullOrEmpty(width)) style += $"width: {width};";
-        if (!string.IsNullOrEmpty(Height)) style += $"height: {Height};";
-        // Example: Width "480px" and no Height give "width: 480px;" before NsRem.PxToRem rewrites
-        // the px units.
+        if (!string.IsNullOrEmpty(width)) style += $"width: {WithUnit(width)};";
+        if (!string.IsNullOrEmpty(Height)) style += $"height: {WithUnit(Height)};";
+        // Example: Width "480px" or "480" and no Height give "width: 480px;" before NsRem.PxToRem
+        // rewrites the px units.
         return NsRem.PxToRem(style);
     }
+
+    /// <summary>
+    /// Reads a bare number as px, because CSS drops a non-zero length that has no unit. Zero and
+    /// any other text are returned as they stand.
+    /// </summary>
+    private static string WithUnit(string size)
+    {
+        var isNumber = decimal.TryParse(
+            size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number);
+        return isNumber && number != 0 ? $"{size}px" : size;
+    }
 }
